The email rows panel states several of its own rules more than once. Lining rows up with the add button, putting that button one pixel under a row, choosing between a stored and an editable row, and the company type used for potential customers are each repeated, so a change to one copy can easily miss the other. Clean this up so that each rule is stated in one place, and drop the needless nesting and property boilerplate. Nothing should change for users or callers: same layout, visibility, row modes, stored values and public members.

The panel has a few small rules, and most of them are written out twice. Every row must have the Left and Width of btnAdd. The button sits one pixel under the row above it. A row is either stored and locked, or open for editing with the button hidden. Emails of a potential customer belong to company type 1. None of these is wrong today; the trouble is that each has two or more homes, and nothing keeps the copies in step.

The clearest case is the loop that sets item.Left and item.Width from btnAdd. It appears in the method that adds a row and again, word for word, at the end of RefreshField. If somebody wants an indent or a right margin, they have to find both loops. Missing one gives a panel that looks right after adding a row and shifts after deleting one, which is an awkward fault to trace. I move the loop into AlignFieldsWithAddButton and call it from both places.

The vertical gap has the same shape. Adding a row computes the button's Top as the Bottom of the last list element plus 1, while RefreshField computes item.Bottom + 1 for each row as it walks down. MoveAddButtonBelow takes a row and does that one assignment. It is a very small method, but it gives the one-pixel gap a single home and a name that says what the arithmetic is for.

A tempting shortcut is to let the add path call RefreshField, since that method also ends with the button under the last row and the widths aligned. I decide against it. RefreshField assigns Top on every row, whereas adding a row leaves the Top of the other rows alone and touches only their Left and Width. In a panel that scrolls, child positions depend on the scroll offset, so restacking everything on each add could move rows that stay put today. Sharing the two small steps removes the repetition without that risk.

On the add path I pass field to the helper, where the present code looks up the element at Count - 1. That lookup presupposes that the new row has already been appended, so both expressions mean the same control. The call also has to stay after the row's mode is set, because setting the mode probably can affect the row's size, and Bottom should be read once that is settled. The position of the call is therefore deliberate.

The stored-or-editable choice is a nested branch that assigns the entity in three places, the mode in two and btnAdd.Visible in two. What it expresses is simpler. The row is stored when the entity is present and its serial number is nonzero; the entity shown is the one passed in, or a fresh one when none is passed; the mode and the button's visibility both follow from whether the row is stored. I write it that way, with a local isStored computed first and then three assignments.

The order inside that block matters and I keep it: entity, then mode, then visibility. The serial number is also still tested before the entity is handed to the row, so nothing the row does on receiving it can influence the decision. The null-coalescing operator fits the entity choice exactly, because the only case that builds a new object is the one where _ContactEmail is null.

Take an entity whose serial number is 7, with btnAdd at Top 3 and a row 25 pixels high placed at that same Top. The present code goes through the first branch: the entity is assigned, the mode becomes SavedValue, the button is visible, and its Top becomes 28 + 1, which is 29. With the new code isStored is true, the same entity is assigned, the mode is SavedValue, Visible is set to true, and MoveAddButtonBelow gives 29 again.

Now take null for the entity, as when a brand new row is wanted. The present code falls to the outer else, then the inner else, creates an empty entity, sets EditeValue and hides the button. In the new code isStored is false because the null test short-circuits before the serial number is read, the right-hand side of the coalescing operator supplies the empty entity, the mode is EditeValue and the button is hidden. The remaining case, an entity that exists but has serial number 0, keeps its own object and is still shown as editable in both.

Company type 1 is written as a bare literal three times: as the second argument of compon.Delete, as the stamp on each entity before it is inserted, and as the value LoadEmails puts in ReturnTypeCompanies. The first two have to agree, or a save would delete under one type and insert under another and leave stale records behind. I name the value PotentialCustomerTypeCompanies. It must stay 1, since stored records rest on it. I make it a const int, not a static readonly field, because a constant expression converts implicitly just as the literal does, so it fits whatever integral type Delete and TypeCompanies take.

ReturnTypeCompanies and ReturnFK_tbl_OfficialCodeCompanies are plain wrappers over private fields with no logic in either accessor, so auto-properties say the same in one line each. The form that hosts the panel assigns null to the code and 0 to the type in its designer code, and both assignments still compile and store what they store now, since names, types and accessibility do not move. LoadEmails writes through the properties instead of the fields. The designer half of this partial class probably never touches those fields, and a build confirms that at once.

ClearAllFields checks the list for null and then checks that Count is greater than 0 before looping. The second check does nothing, because a foreach over an empty list runs no iterations. The null check has to stay: the hosting form assigns null to ReturnListEmailCompanyField, so the first clear can well meet a null list. Each row is still removed from the panel and then disposed, in that order.

There are two things in the neighbourhood that I leave alone. SaveEmailes deletes before it walks the list and does not check the list for null; guarding that would change behaviour, which is not the aim here. Its Insert call also reads the entity from the row a second time instead of using retu. That is probably the same object, but it depends on the row's getter, so I do not rely on it for a tidy-up.

A test should pin the visible results and ignore the helpers. It would add a row with a nonzero serial number, one with serial number 0 and one with null, and check the row's mode, its entity and btnAdd.Visible each time. It would check that the button's Top is the last row's Bottom plus 1 after an add and after a delete, and that every row shares the button's Left and Width in both situations. Clearing with a null list, an empty list and a filled one should all complete, and after LoadEmails the type should read 1 and the code should match the customer.

@@ -47,20 +47,16 @@
             get { return _ReturnListEmailCompanyField; }
             set { _ReturnListEmailCompanyField = value; }
         }
-        private int _ReturnTypeCompanies;
-
-        public int ReturnTypeCompanies
-        {
-            get { return _ReturnTypeCompanies; }
-            set { _ReturnTypeCompanies = value; }
-        }
-        private string _ReturnFK_tbl_OfficialCodeCompanies;
-
-        public string ReturnFK_tbl_OfficialCodeCompanies
-        {
-            get { return _ReturnFK_tbl_OfficialCodeCompanies; }
-            set { _ReturnFK_tbl_OfficialCodeCompanies = value; }
-        }
+        /// <summary>
+        /// Company type of a potential customer. Stored emails carry this value, so deleting and
+        /// inserting must use the same one.
+        /// </summary>
+        private const int PotentialCustomerTypeCompanies = 1;
+
+        public int ReturnTypeCompanies { get; set; }
+
+        public string ReturnFK_tbl_OfficialCodeCompanies { get; set; }
+
         public EmailCompanyFieldPanel()
         {
             InitializeComponent();
@@ -106,35 +102,17 @@
 
             // A nonzero serial number marks a stored record, which is shown locked. Anything else
             // opens an editable row and hides btnAdd.
-            if (_ContactEmail != null && _ContactEmail.SN_tbl_OfficialCompaniesInformationContactEmail != 0)
-            {
-                field.ReturnOfficialCompaniesInformationContactEmail = _ContactEmail;
-                field.CurrentEmailCompanyFieldEditMode = EmailCompanyFieldEditMode.SavedValue;
-                btnAdd.Visible = true;
-            }
-            else
-            {
-                if (_ContactEmail != null)
-                {
-                    field.ReturnOfficialCompaniesInformationContactEmail = _ContactEmail;
-                }
-                else
-                {
-                    field.ReturnOfficialCompaniesInformationContactEmail = new OfficialCompaniesInformationContactEmail ();
-                }
-                field.CurrentEmailCompanyFieldEditMode = EmailCompanyFieldEditMode.EditeValue;
-
-                btnAdd.Visible = false;
-            }
-
-            btnAdd.Top = _ReturnListEmailCompanyField[_ReturnListEmailCompanyField.Count - 1].Bottom + 1;
+            bool isStored = _ContactEmail != null && _ContactEmail.SN_tbl_OfficialCompaniesInformationContactEmail != 0;
+            field.ReturnOfficialCompaniesInformationContactEmail = _ContactEmail ?? new OfficialCompaniesInformationContactEmail();
+            field.CurrentEmailCompanyFieldEditMode = isStored
+                ? EmailCompanyFieldEditMode.SavedValue
+                : EmailCompanyFieldEditMode.EditeValue;
+            btnAdd.Visible = isStored;
+
+            // Placed only after the mode is set, so that the row's final Bottom is used.
+            MoveAddButtonBelow(field);
             btnAdd.TabIndex = _ReturnListEmailCompanyField.Count;
-
-            foreach (EmailCompanyField item in _ReturnListEmailCompanyField)
-            {
-                item.Left = btnAdd.Left;
-                item.Width = btnAdd.Width;
-            }
+            AlignFieldsWithAddButton();
             field.Focus();
             if (_ReadOnlyMode)
             {
@@ -157,8 +135,23 @@
             foreach (EmailCompanyField item in _ReturnListEmailCompanyField)
             {
                 item.Top = btnAdd.Top;
-                btnAdd.Top = item.Bottom + 1;
-            }
+                MoveAddButtonBelow(item);
+            }
+            AlignFieldsWithAddButton();
+        }
+        /// <summary>
+        /// Puts btnAdd one pixel below the given row. The row itself does not move.
+        /// </summary>
+        private void MoveAddButtonBelow(EmailCompanyField field)
+        {
+            btnAdd.Top = field.Bottom + 1;
+        }
+        /// <summary>
+        /// Gives every row btnAdd's left edge and width. Vertical positions are left alone, so it
+        /// is safe to call when only one row has been added.
+        /// </summary>
+        private void AlignFieldsWithAddButton()
+        {
             foreach (EmailCompanyField item in _ReturnListEmailCompanyField)
             {
                 item.Left = btnAdd.Left;
@@ -173,11 +166,11 @@
         public void SaveEmailes(OfficialPotentialCustomer save)
         {
             OfficialCompaniesInformationContactEmailComponent compon = new OfficialCompaniesInformationContactEmailComponent();
-            compon.Delete(save.CodePotentialCustomer, 1);
+            compon.Delete(save.CodePotentialCustomer, PotentialCustomerTypeCompanies);
             foreach (EmailCompanyField item in _ReturnListEmailCompanyField)
             {
                 OfficialCompaniesInformationContactEmail retu = item.ReturnOfficialCompaniesInformationContactEmail;
-                retu.TypeCompanies = 1;
+                retu.TypeCompanies = PotentialCustomerTypeCompanies;
                 retu.FK_tbl_OfficialCodeCompanies = save.CodePotentialCustomer;
                 compon.Insert(item.ReturnOfficialCompaniesInformationContactEmail);
             }
@@ -187,8 +180,8 @@
             // Kept hidden while the rows are rebuilt.
             this.Visible = false ;
 
-            _ReturnTypeCompanies = 1;
-            _ReturnFK_tbl_OfficialCodeCompanies = lod.CodePotentialCustomer;
+            ReturnTypeCompanies = PotentialCustomerTypeCompanies;
+            ReturnFK_tbl_OfficialCodeCompanies = lod.CodePotentialCustomer;
             ClearAllFields();
             LoadAllFields(lod);
 
@@ -202,13 +195,10 @@
         {
             if (_ReturnListEmailCompanyField != null)
             {
-                if (_ReturnListEmailCompanyField.Count > 0)
+                foreach (EmailCompanyField item in _ReturnListEmailCompanyField)
                 {
-                    foreach (EmailCompanyField item in _ReturnListEmailCompanyField)
-                    {
-                        panelCynevo1.Controls.Remove(item);
-                        item.Dispose();
-                    }
+                    panelCynevo1.Controls.Remove(item);
+                    item.Dispose();
                 }
             }
             _ReturnListEmailCompanyField = new List<EmailCompanyField>();
